The traffic spawner's odds are hard to read and risky to tune. The spawn chance for each stretch of distance is written out as five separate conditions plus an extra else-if. The vehicle roll in Generate is a long run of near-identical Instantiate lines whose ranges, gaps and ramp or police exceptions can only be followed through comments. Changing one weight means editing bounds in two places and rechecking every neighbour. The distance bands and the spawn weights should each sit in one readable table that is easy to adjust. Every roll must keep spawning exactly what it spawns today.

This class decides two things. OnTriggerEnter decides whether a spawner that meets a "Generate" collider should spawn at all. Generate decides what it spawns. Both decisions are written as hand-rolled range checks.

In the non-tutorial branch, each distance band is its own if with an explicit lower bound, upper bound, VEHICLES_AVAILABLE limit and roll threshold. The last band, past 20000, is split into a roll of at most 80 and an else-if for at most 90. Both call Generate, so that band really means "at most 90". In Generate, seventeen conditions map a 1–199 roll onto prefab paths. Five of them also need _genRamp, and one nested condition needs the spawner at x equal to 2 and POLICE_AVAILABLE at most 1.

The weakness is not a wrong result. The data is buried in control flow. The gaps are implicit: 1, 36–40, 61 and 86 spawn nothing. So are the ramp-only ranges and the split police ranges. A comment has to spell them out, and that comment goes stale as soon as someone moves a bound. Adjacent bands repeat each other's edges, as with the second band's ">1000 && <=5000", so moving one edge means touching two lines in step.

I want the data in tables and the logic in one small loop. Two things need tables. The first is the distance bands. I will use three parallel static arrays, BAND_DISTANCE, BAND_VEHICLES and BAND_CHANCE. The distance array holds only the four upper edges, 1000, 5000, 10000 and 20000. The other two hold one value per band, five in all. The last band has no upper edge. A band index is found by stepping past every edge the current distance exceeds. Distances at or below 1000 stay at band 0, anything past 20000 ends at band 4, and exactly 20000 stops at band 3. That matches the old "<=" upper bounds and ">" lower bounds exactly. The spawn test then becomes one comparison: VEHICLES_AVAILABLE below the band's limit and the roll at most the band's chance.

The second table is the vehicle roll. Here parallel arrays of eighteen rows would be harder to read than the current code. So I will use a small private struct holding an exclusive low bound, an inclusive high bound, a prefab path and a kind. The kind is a private enum with plain vehicle, ramp and police. Generate walks the rows, takes the first row whose range contains the roll, and checks the kind's extra condition. If that passes it instantiates the path, and either way it stops. The ranges are disjoint, so "first match" is the same as the old "every matching if". Stopping once a row matches keeps the old behaviour where a roll of 33 with _genRamp off spawns nothing, rather than falling through to some other row.

I considered keeping the if-chain and only tidying it, for example by pulling the Instantiate call into a helper taking a path. That removes repetition but leaves the bounds scattered and the gaps invisible. I also considered a cumulative-weight table without explicit bounds. The current mapping has holes that must keep spawning nothing, so the rows would need "empty" entries. Explicit bounds that mirror today's numbers are easier to check against the old code, one row at a time. The police rows stay as two separate rows, 110–150 and 160–199, rather than a special case. The roll comes from Random.Range(1,200), which never returns 200, so 199 as the last high bound covers exactly what the old open-ended ">160" covered.

The police condition has to keep its exact form. I will write it as the negation of the whole original conjunction, not by flipping each comparison. The x check is a float equality, and POLICE_AVAILABLE is probably an int but I do not want to depend on that. The ramp condition keeps the file's own "_genRamp == true" comparison. Resources.Load is still called only after all conditions pass, as before. The nested police if and the "&&" chains both short-circuit before loading.

An example on the trigger side: at distance 3000 with VEHICLES_AVAILABLE at 5 and a roll of 42. Today the second line is the only one whose distance test passes, 5 is below 6 and 42 is at most 50, so Generate runs. With the tables, 3000 exceeds 1000 but not 5000, so the band is 1, with limit 6 and chance 50, and Generate runs. At distance 25000 with the count at 9 and a roll of 85, today the 80 test fails and the else-if at 90 fires. With the tables the walk passes all four edges, band 4 has limit 10 and chance 90, and Generate runs once. In both cases Generate runs at most once per trigger, as before, because only one band ever applies.

On the Generate side, a roll of 120 at x of -2 matches the 110–150 police row. The police condition fails and nothing spawns, exactly as today. The same roll at x of 2 with POLICE_AVAILABLE at 0 spawns POLICE_Interceptor. A roll of 38 falls in no row and the loop ends without spawning. A roll of 105 hits the 100–110 ramp row and spawns ramp_1 only when _genRamp is set. Random.Range is still called once per trigger and once per Generate, in the same order, so nothing about how the random stream is consumed changes.

The tutorial branch is left alone. It is a single 1–99 roll against fixed edges and reads fine as it is.

Generate still destroys the spawner unconditionally afterwards, so its closing comment stays true. Start is untouched. The _genRamp field keeps its name and type. The level builder sets it per marker, and that keeps working. The new fields are static, so Unity does not serialize them, and the serialized shape of the component is unchanged. The nested types are private, so nothing outside sees them.

One detail is the type of currentLevelDistance. It is probably numeric, either an int or a float. Comparing it against a float array works for int, float and double alike, and every edge involved is a small whole number. So the band edges compare the same way the integer literals did.

The comments need rewriting to describe the tables instead of the old lines. The roll comment in Generate should still list the gaps and the ramp and police rules, and still give the x of -2 example. The trigger comment should keep the distance-3000 example and the note about rolls of 1–90 past 20000.

A test should pin down the mapping rather than the structure. For every Generate roll from 1 to 199, under each combination of _genRamp, spawner x and POLICE_AVAILABLE, the chosen prefab or nothing should match the old chain. For the trigger, distances at 1000, 1001, 5000, 10000, 20000 and 20001 should select bands 0, 1, 1, 2, 3 and 4. At each band the limit and chance should be checked on both sides of their edges.

@@ -16,6 +16,52 @@
 	//*************************************************
 	//>	EDITOR PROPERTIES
 	public bool _genRamp = false;
+	
+	//>	SPAWN CHANCE BY DISTANCE
+	// Band i covers distances above BAND_DISTANCE[i-1] up to BAND_DISTANCE[i]; the last band has
+	// no upper bound. A trigger spawns when VEHICLES_AVAILABLE is below the band's limit and the
+	// 1–99 roll is at most the band's chance.
+	private static readonly float[] BAND_DISTANCE = { 1000f, 5000f, 10000f, 20000f };
+	private static readonly int[] BAND_VEHICLES = { 4, 6, 8, 10, 10 };
+	private static readonly int[] BAND_CHANCE = { 40, 50, 60, 70, 90 };
+	
+	//>	SPAWN TABLE
+	private enum SpawnKind { VEHICLE, RAMP, POLICE }
+	
+	private struct SpawnEntry
+	{
+		public int low;		// exclusive
+		public int high;	// inclusive
+		public string path;
+		public SpawnKind kind;
+		
+		public SpawnEntry (int low, int high, string path, SpawnKind kind)
+		{
+			this.low=low; this.high=high; this.path=path; this.kind=kind;
+		}
+	}
+	
+	private static readonly SpawnEntry[] SPAWN_TABLE =
+	{
+		new SpawnEntry(1, 10, "Vehicles/car_sedan_GRAY", SpawnKind.VEHICLE),
+		new SpawnEntry(10, 25, "Vehicles/car_sedan_WHITE", SpawnKind.VEHICLE),
+		new SpawnEntry(25, 30, "Vehicles/car_sedan_BLACK", SpawnKind.VEHICLE),
+		new SpawnEntry(30, 35, "Objects/ramp_1", SpawnKind.RAMP),
+		new SpawnEntry(40, 44, "Vehicles/car_newkombi_WHITE", SpawnKind.VEHICLE),
+		new SpawnEntry(44, 48, "Vehicles/car_newkombi_BLACK", SpawnKind.VEHICLE),
+		new SpawnEntry(48, 52, "Vehicles/car_newkombi_RED", SpawnKind.VEHICLE),
+		new SpawnEntry(52, 56, "Vehicles/car_newkombi_GREEN", SpawnKind.VEHICLE),
+		new SpawnEntry(56, 60, "Vehicles/car_newkombi_BLUE", SpawnKind.VEHICLE),
+		new SpawnEntry(61, 65, "Objects/ramp_1", SpawnKind.RAMP),
+		new SpawnEntry(65, 80, "Vehicles/car_sedan_TAXI", SpawnKind.VEHICLE),
+		new SpawnEntry(80, 85, "Vehicles/car_sedan_RED", SpawnKind.VEHICLE),
+		new SpawnEntry(86, 90, "Objects/ramp_1", SpawnKind.RAMP),
+		new SpawnEntry(90, 100, "Vehicles/bus_school", SpawnKind.VEHICLE),
+		new SpawnEntry(100, 110, "Objects/ramp_1", SpawnKind.RAMP),
+		new SpawnEntry(110, 150, "Player/POLICE_Interceptor", SpawnKind.POLICE),
+		new SpawnEntry(150, 160, "Objects/ramp_1", SpawnKind.RAMP),
+		new SpawnEntry(160, 199, "Player/POLICE_Interceptor", SpawnKind.POLICE)
+	};
 
 	/**
 	 * Called in the first frame of this Object
@@ -53,16 +99,14 @@
 			{				
 				randon=Random.Range(1,100);
 				
-				// The distance bands do not overlap, so at most one line fires per trigger. For
-				// example, at distance 3000 with VEHICLES_AVAILABLE at 5, a roll of 42 passes the
-				// ≤50 test and spawns; with the count at 6, nothing spawns.
-				if(_GameManager.currentLevelDistance<=1000 && _GameManager.VEHICLES_AVAILABLE<4 && randon<=40)			{Generate();}
-				if(_GameManager.currentLevelDistance>1000 && _GameManager.currentLevelDistance<=5000 && _GameManager.VEHICLES_AVAILABLE<6 && randon<=50){Generate();}				
-				if(_GameManager.currentLevelDistance>5000 && _GameManager.currentLevelDistance<=10000 && _GameManager.VEHICLES_AVAILABLE<8 && randon<=60)	{Generate();}
-				if(_GameManager.currentLevelDistance>10000 && _GameManager.currentLevelDistance<=20000 && _GameManager.VEHICLES_AVAILABLE<10 && randon<=70)		{Generate();}
-				// Past 20000 a roll of 1–90 calls Generate once.
-				if(_GameManager.currentLevelDistance>20000 && _GameManager.VEHICLES_AVAILABLE<10 && randon<=80)	{Generate();}			
-				else if(_GameManager.currentLevelDistance>20000 && _GameManager.VEHICLES_AVAILABLE<10 && randon<=90)	{Generate();}
+				// Only the band for the current distance is tested, so Generate runs at most once per
+				// trigger. For example, at distance 3000 with VEHICLES_AVAILABLE at 5, a roll of 42
+				// falls in band 1 (limit 6, chance 50) and spawns; with the count at 6, nothing spawns.
+				// Past 20000 a roll of 1–90 spawns while VEHICLES_AVAILABLE is below 10.
+				int band=0;
+				while(band<BAND_DISTANCE.Length && _GameManager.currentLevelDistance>BAND_DISTANCE[band]) band++;
+				
+				if(_GameManager.VEHICLES_AVAILABLE<BAND_VEHICLES[band] && randon<=BAND_CHANCE[band]){Generate();}
 			}
 		}	
 	}
@@ -76,42 +120,24 @@
 	{
 		if(_GameManager.GEN_VEHICLES)
 		{
-			// The roll runs from 1 to 199. Values 1, 36–40, 61 and 86 spawn nothing. Values 31–35,
-			// 62–65, 87–90, 101–110 and 151–160 spawn a ramp only when _genRamp is set, and
-			// nothing otherwise.
+			// The roll runs from 1 to 199 and spawns the SPAWN_TABLE row whose range holds it.
+			// Values 1, 36–40, 61 and 86 fall in no row and spawn nothing. Ramp rows (31–35, 62–65,
+			// 87–90, 101–110 and 151–160) spawn only when _genRamp is set. Police rows (111–150 and
+			// 161–199) spawn only from a spawner whose x is exactly 2 while POLICE_AVAILABLE is at
+			// most 1; a roll of 120 at x = -2, for example, spawns nothing.
 			var randonType = Random.Range(1,200);
-							
-			if(randonType>1 && randonType<=10) Instantiate(Resources.Load("Vehicles/car_sedan_GRAY", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // GRAY	
-			if(randonType>10 && randonType<=25) Instantiate(Resources.Load("Vehicles/car_sedan_WHITE", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // WHITE
-			if(randonType>25 && randonType<=30) Instantiate(Resources.Load("Vehicles/car_sedan_BLACK", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // BLACK
+			
+			for(int i=0; i<SPAWN_TABLE.Length; i++)
+			{
+				SpawnEntry entry=SPAWN_TABLE[i];
+				if(randonType<=entry.low || randonType>entry.high) continue;
 				
-			if(randonType>30 && randonType<=35 && _genRamp == true) Instantiate(Resources.Load("Objects/ramp_1", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // RAMP
+				if(entry.kind==SpawnKind.RAMP && _genRamp != true) break;
+				if(entry.kind==SpawnKind.POLICE && !(this.transform.position.x==2 && _GameManager.POLICE_AVAILABLE <= 1)) break;
 				
-			if(randonType>40 && randonType<=44) Instantiate(Resources.Load("Vehicles/car_newkombi_WHITE", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // WHITE
-			if(randonType>44 && randonType<=48) Instantiate(Resources.Load("Vehicles/car_newkombi_BLACK", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // BLACK
-			if(randonType>48 && randonType<=52) Instantiate(Resources.Load("Vehicles/car_newkombi_RED", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // RED
-			if(randonType>52 && randonType<=56) Instantiate(Resources.Load("Vehicles/car_newkombi_GREEN", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // GREEN
-			if(randonType>56 && randonType<=60) Instantiate(Resources.Load("Vehicles/car_newkombi_BLUE", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // BLUE
-			
-			if(randonType>61 && randonType<=65 && _genRamp == true) Instantiate(Resources.Load("Objects/ramp_1", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // RAMP
-			
-				
-			if(randonType>65 && randonType<=80) Instantiate(Resources.Load("Vehicles/car_sedan_TAXI", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // TAXI
-			if(randonType>80 && randonType<=85) Instantiate(Resources.Load("Vehicles/car_sedan_RED", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // RED			
-			
-			if(randonType>86 && randonType<=90 && _genRamp == true) Instantiate(Resources.Load("Objects/ramp_1", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // RAMP
-			
-				
-			if(randonType>90 && randonType<=100) Instantiate(Resources.Load("Vehicles/bus_school", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0));		// BUS	
-					
-			if(randonType>100 && randonType<=110 && _genRamp == true) Instantiate(Resources.Load("Objects/ramp_1", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // RAMP				
-				
-			// Police covers rolls 111–150 and 161–199, but it spawns only from a spawner whose x
-			// is exactly 2 and while POLICE_AVAILABLE is at most 1; a roll of 120 at x = -2, for
-			// example, spawns nothing.
-			if((randonType>110 && randonType<=150) || randonType>160) if(this.transform.position.x==2 && _GameManager.POLICE_AVAILABLE <= 1)Instantiate(Resources.Load("Player/POLICE_Interceptor", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // POLICE
-			
-			if(randonType>150 && randonType<=160 && _genRamp == true) Instantiate(Resources.Load("Objects/ramp_1", typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0)); // RAMP
+				Instantiate(Resources.Load(entry.path, typeof(GameObject)), transform.position, Quaternion.Euler (0,0,0));
+				break;
+			}
 		}
 		
 		// This runs whether or not GEN_VEHICLES is set, so each spawner is consumed by its first
